The scene builders rest on bare numbers that have to agree with each other. The tutorial says it has three screens in one place, while its Next buttons and its name entry go to screens picked by fixed position. Changing the count alone therefore leaves a screen without a way on, or fails outright. The two fixed network view ids in the boot scene are likewise buried among the object setup. Each of these numbers should be stated once, where it is easy to find, and the tutorial should follow its count. Both scenes must come out as they do today.

BuildTutorial creates an array of three screens, and its loop and page labels already follow screens.Length. What comes after the loop does not: Next goes on screens[0] and screens[1], and the name field and Confirm go on screens[2]. The summary states the rule, that screens are stepped through with Next and the last one asks for the name, but the code only satisfies it because the literal 3 happens to agree with the literals 0, 1 and 2.

Suppose the array size becomes 4 and nothing else changes. The labels read "Tutorial 1/4" to "Tutorial 4/4", the first two screens get Next, the third gets the name form, and the fourth gets only its label. With a size of 2, screens[2] throws an IndexOutOfRangeException while the scene is being built. The rule should come from the count instead: every screen before the last gets Next, and the last gets the form. Then 4 gives Next on three screens and the form on the fourth, 2 gives one Next and the form on the second, and 3 gives exactly what it gives now. A count of 1 also works, as a lone name screen with no Next. Zero has no last screen to hold the form, so the comment on the count has to say at least one.

BuildBoot has a milder case of the same thing. GameManager gets view id 1 and SeededRandomizer gets 10000, and the comment explains that both must lie outside 2..9999, the range that unit ids are drawn from. That comment sits above the first object only, and the second id is several lines further down. Someone who adds a third scene view has to gather the taken ids by reading through the setup. I want the ids side by side under that comment, near the top of the class. The values themselves must not move, since other clients probably rely on the same ids.

Both boot objects also repeat the same opening: create the object, add a PhotonView, set viewID, and only then add the scripts. I put that opening in a small helper, ObjectWithView, which returns the object. The order matters to me here, because a script may well look at its view as soon as it is added. So the helper sets the id before it returns, and GameManager, NetLauncher and SeededRandomizer are still added afterwards, in the same sequence as now.

For the tutorial I considered placing the buttons inside the existing loop, with a test for the last index. That would interleave buttons with the creation of later screens, whereas today all screens and labels exist before the first button. A second loop that stops one short of the end keeps the creation order and reads like the rule itself. The name form is a unit of its own, so it moves to AddNameForm, which takes the handler and the transform of the screen it belongs on. I keep the count a private constant rather than a parameter, because the scene is built without arguments and nothing here calls for a variable length.

A few things must hold for the rest of the program. Boot keeps its name and value, since the host loads the first scene through it. EndEdit stays a public dictionary, because the host looks fields up in it and the intro scene adds its own entry; the tutorial still registers its field with handler.OnEditComplete. Confirm still starts with interactable set to false. One small difference is that DEMO_tutorialScreens is now assigned after nameConfirmButton and input rather than between them. Each Set call names a separate field, so this is probably of no consequence.

A test should build the tutorial and check for three screens, labels "Tutorial 1/3" to "Tutorial 3/3", Next on the first two only, and the name field with a disabled Confirm on the third. For the boot scene it should pin view id 1 on GameManager and 10000 on SeededRandomizer. Temporarily setting the count to 2 and 4 is a worthwhile check by hand, since those are the sizes that go wrong today.

@@ -8,6 +8,13 @@
 
 public static class Scenes {
     public const string Boot = "BootScene";
+
+    // Scene views have fixed ids outside the range that PhotonViewIdGenerator draws unit ids from (2..9999).
+    private const int GameManagerViewId = 1;
+    private const int RandomizerViewId = 10000;
+
+    /// <summary>Screens in the tutorial, counting the last one that asks for the player's name; at least one.</summary>
+    private const int TutorialScreenCount = 3;
 
     /// <summary>What each input field calls when its edit ends, as the scene wires onEndEdit.</summary>
     public static readonly Dictionary<InputField, Action> EndEdit = new Dictionary<InputField, Action>();
@@ -29,36 +36,47 @@
         Set(appData, "onlineServices", app.AddComponent<BackendManager>());
         Set(appData, "defaultHandIDs", new List<string> { "ud_1_01", "ud_1_04", "ud_2_01", "ud_2_02", "ud_3_03", "ud_4_01", "ud_4_05", "ud_5_02" });
 
-        // Scene views have fixed ids outside the range that PhotonViewIdGenerator draws unit ids from (2..9999).
-        GameObject manager = Object("GameManager");
-        manager.AddComponent<PhotonView>().viewID = 1;
+        GameObject manager = ObjectWithView("GameManager", GameManagerViewId);
         manager.AddComponent<GameManager>();
         manager.AddComponent<NetLauncher>();
 
-        GameObject randomizer = Object("SeededRandomizer");
-        randomizer.AddComponent<PhotonView>().viewID = 10000;
+        GameObject randomizer = ObjectWithView("SeededRandomizer", RandomizerViewId);
         randomizer.AddComponent<SeededRandomizer>();
 
         GameObject splash = Object("SplashScreen");
         Set(splash.AddComponent<SplashScreenHandler>(), "animator", splash.AddComponent<Animator>());
     }
 
+    /// <summary>An object with a view of a fixed id, which is set before the caller adds any scripts.</summary>
+    private static GameObject ObjectWithView(string name, int viewId) {
+        GameObject built = Object(name);
+        built.AddComponent<PhotonView>().viewID = viewId;
+        return built;
+    }
+
     /// <summary>Tutorial screens stepped through with Next; the last one asks for the player's name.</summary>
     private static void BuildTutorial() {
         TutorialSceneHandler handler = Add<TutorialSceneHandler>("Tutorial");
-        GameObject[] screens = new GameObject[3];
+        GameObject[] screens = new GameObject[TutorialScreenCount];
         for (int i = 0; i < screens.Length; i++) {
             screens[i] = Object("TutorialScreen" + (i + 1), handler.transform);
             Label("Page", screens[i].transform, "Tutorial " + (i + 1) + "/" + screens.Length);
         }
-        Button("Next", screens[0].transform, handler.OnButtonPress);
-        Button("Next", screens[1].transform, handler.OnButtonPress);
-        InputField input = Add<InputField>("Name", screens[2].transform);
-        Button confirm = Button("Confirm", screens[2].transform, handler.SetPlayerName);
+        int last = screens.Length - 1;
+        for (int i = 0; i < last; i++) {
+            Button("Next", screens[i].transform, handler.OnButtonPress);
+        }
+        AddNameForm(handler, screens[last].transform);
+        Set(handler, "DEMO_tutorialScreens", screens);
+    }
+
+    /// <summary>The field for the player's name and its Confirm button, which starts disabled.</summary>
+    private static void AddNameForm(TutorialSceneHandler handler, Transform screen) {
+        InputField input = Add<InputField>("Name", screen);
+        Button confirm = Button("Confirm", screen, handler.SetPlayerName);
         confirm.interactable = false;
         EndEdit[input] = handler.OnEditComplete;
         Set(handler, "nameConfirmButton", confirm);
-        Set(handler, "DEMO_tutorialScreens", screens);
         Set(handler, "input", input);
     }
 }
